Loading the sports list is all-or-nothing against the markup of the odds page. One sport block that deviates from the expected shape makes the whole list come back empty with the "unexpected error" message. This happens when an anchor has no href, when the first link's path is shorter than expected, or when a block has neither links nor an id. A block whose name cannot be determined is also kept as a sport with an empty name.

Malformed blocks or anchors should be passed over. The remaining sports should still load, and nameless blocks should not appear as sports.

The sport list comes from parsing each "sportdiv" block. GetSportName splits the absolute form of the block's first link on '/' and indexes segment 4 directly. GetLinks reads linkHtml.Attributes["href"].Value for every anchor. GetSportFromDivId reads nodeSport.Attributes["id"].Value. Each of these assumes the attribute or segment is there. If one is missing, an exception escapes from the parsing method. It is caught in FillSports(url) only after Sports.Clear() has already run, so the user is left with no sports at all and a generic error, even though every other block on the page may be fine.

Take a block whose first anchor has href "football". The absolute link becomes the site root plus "football", and splitting it gives only four segments. Index 4 throws IndexOutOfRangeException and the whole load is lost. With the new lines, the short path leaves the name empty and GetSportName falls back to the div id, so "d1" still yields "football". A block where one anchor lacks an href fails the same way today, with a NullReferenceException from GetLinks.

I want to skip anchors without a usable href. GetLinks and GetGroupNames walk the same anchors, and FillSports relies on index i of both lists describing the same championship. So the skip has to be identical in both. A small private predicate, HasUsableHref, makes that hard to get wrong. It treats a missing attribute and a blank value the same way, because a blank href would only produce the bare site root, which is no championship link. I could instead filter inside GetLinks alone and rebuild the names from the filtered nodes. But that changes the shape of two helpers that today are simple parallel loops. A shared check keeps them parallel.

For the name itself, GetSportName now checks the segment count before indexing. It also falls back to the div id whenever the link-derived name is empty, not only when there is no link. That covers a link whose segment 4 exists but is empty, for example a trailing slash. GetSportFromDivId returns an empty string when the id attribute is missing, the same value it already returns for an unknown id.

An empty name is currently passed on as if it were a sport. It ends up in sportsMenu and is given to a SportViewModel. FillSports now skips an empty name the same way it skips the unsupported sports. This is a visible difference: such a block no longer becomes a sport, and it no longer counts toward SportsCount. The comment on GetSportFromDivId says an empty string is "treated as a sport name like any other", and that stops being true, so it needs rewording.

Some things stay as they are. Well-formed pages parse exactly as before: every anchor has an href, the first link has enough segments, and the existing index-4 segment is still what gets used. The Clear-then-Add sequence and the TopSports mirroring are untouched. When the document cannot be fetched at all, the connection message is unchanged and Sports is left as it was. The catch in FillSports(url) remains for genuinely unexpected failures.

A few edge cases need thought. A block whose anchors all lack an href now has no links. It falls back to the div id for its name and goes on to SportViewModel with empty lists. I expect it then ends up with no championships and is dropped by the existing Count > 0 check, though that depends on SportViewModel and should be confirmed. A block whose anchors have hrefs but which lacks an id is named from its link as before. Only a block with neither source of a name is skipped.

Tests should feed a document with one sane block next to a block containing an href-less anchor, and expect the sane sport to survive with its links and group names still paired. They should also cover a block whose first link has too few segments but a known div id, a block with no links and no id, and a page that is entirely well formed, whose result must not change.

@@ -224,7 +224,9 @@
 
                 string sportName = GetSportName(nodeSport);
 
-                if (NotSupportedSports.Contains(sportName))
+                // A block whose name cannot be worked out from its links or its div id is not a
+                // sport the app can show, so it is skipped like an unsupported one.
+                if (String.IsNullOrEmpty(sportName) || NotSupportedSports.Contains(sportName))
                     continue;
 
                 sportsMenu.Add(sportName);
@@ -265,7 +267,7 @@
 
         /// <summary>
         /// Takes the sport name from the path of the block's first link, or from the block's div id
-        /// when it has no link.
+        /// when it has no link or when that link's path has no sport segment.
         /// </summary>
         private static string GetSportName(HtmlAgilityPack.HtmlNode nodeSport)
         {
@@ -273,9 +275,13 @@
             string sportName = string.Empty;
             if (!string.IsNullOrEmpty(link0))
             {
-                sportName = link0.Split('/')[4];
-            }
-            else
+                String[] segments = link0.Split('/');
+                if (segments.Length > 4)
+                {
+                    sportName = segments[4];
+                }
+            }
+            if (string.IsNullOrEmpty(sportName))
             {
                 sportName = GetSportFromDivId(nodeSport);
             }
@@ -283,13 +289,18 @@
         }
 
         /// <summary>
-        /// Maps the block's fixed div id to a sport name; any other id gives an empty string, which
-        /// is then treated as a sport name like any other.
+        /// Maps the block's fixed div id to a sport name; any other id, or a missing id, gives an
+        /// empty string, and FillSports then skips the block.
         /// </summary>
         private static string GetSportFromDivId(HtmlAgilityPack.HtmlNode nodeSport)
         {
             //d1
-            string divId = nodeSport.Attributes["id"].Value;
+            HtmlAttribute idAttribute = nodeSport.Attributes["id"];
+            if (idAttribute == null)
+            {
+                return string.Empty;
+            }
+            string divId = idAttribute.Value;
 
             switch (divId)
             {
@@ -320,12 +331,26 @@
             }
         }
 
+        /// <summary>
+        /// Anchors without a usable href are skipped by GetLinks and GetGroupNames alike, so the
+        /// link and group name at one index still belong together.
+        /// </summary>
+        private static bool HasUsableHref(HtmlNode linkHtml)
+        {
+            HtmlAttribute href = linkHtml.Attributes["href"];
+            return href != null && !String.IsNullOrWhiteSpace(href.Value);
+        }
+
         private static List<string> GetLinks(HtmlNode nodeSport)
         {
             IEnumerable<HtmlNode> links = nodeSport.Descendants("a");
             List<string> result = new List<string>();
             foreach (HtmlNode linkHtml in links)
             {
+                if (!HasUsableHref(linkHtml))
+                {
+                    continue;
+                }
                 // Each href is prefixed with the site root, so the links are absolute URLs that
                 // GetSportName can split.
                 result.Add("http://www.comparateur-de-cotes.fr/" + linkHtml.Attributes["href"].Value);
@@ -339,6 +364,10 @@
             List<string> result = new List<string>();
             foreach (HtmlNode linkHtml in links)
             {
+                if (!HasUsableHref(linkHtml))
+                {
+                    continue;
+                }
                 result.Add(linkHtml.InnerText);
             }
             return result;
